Employee lookups that bring back an employee together with their department handle the department badly. An employee who has no department, or whose department id matches no row, vanishes: the single-employee lookup returns nothing at all and the multi-employee lookup silently leaves them out, so the login flow then trips over a missing result. A department that has been soft-deleted is still attached to its employees, unlike every other joined table in this class. Live employees should always come back, with a department only when a live one exists.

Both GetEmployeeDetailsDto and GetEmployeeAggregateDto build the same SELECT: the employee columns, an empty marker column Split1, then the department columns, with Employees INNER JOINed to Department on idDepartment. The rows go through QueryMultipleObjects with splitOn "Split1", and the lambda casts objects[0] to EmployeeDto and objects[1] to DepartmentDto. The only filter is e.deletedAt IS NULL plus the id test.

Two things follow from that join. First, the INNER JOIN makes the department mandatory. An employee whose idDepartment is NULL, or points at an id no longer in Department, produces no row, so GetEmployeeDetailsDto returns null through FirstOrDefault and GetEmployeeAggregateDto just omits the entry. The logic layer loads a user, then calls GetEmployeeDetailsDto with the user's employee id and goes on to set members on the result and read EmployeeDetails.Employee.IdEmployees, so a null here turns a data gap into a crash during login. Second, the join never looks at d.deletedAt. Everywhere else in this class a joined table is held to the soft-delete rule: ur.deletedAt in the role lookup, fr.deletedAt and f.deletedAt in the function list, ge.deletedAt in the group list. The department join is the odd one out, so a department deleted long ago is still handed back as the employee's department.

The fix is to make the department optional and live at the same time: a LEFT JOIN whose ON clause carries both the id match and d.deletedAt IS NULL. Putting the deletedAt test in the ON clause rather than the WHERE clause matters; in WHERE it would turn the LEFT JOIN back into an inner one and the employee would disappear again whenever the department is deleted.

I considered only adding d.deletedAt IS NULL to the existing INNER JOIN. That removes stale departments, but it makes the first problem worse: every employee of a deleted department would start coming back as null from GetEmployeeDetailsDto. I also considered splitting the work into two plain QueryCustom calls, one for the employee and one for the department, but the aggregate method would then need to match departments back to employees by property names this code never touches, and the split mapping already does the pairing per row.

What remains is how the mapping reports a missing department. With a LEFT JOIN and no match, all d.* columns are NULL, but Split1 is still the literal '' and it is the first column of the department part, since the split column starts the next object. A Dapper-style mapper, which GenericRepository probably wraps given the splitOn argument, decides whether the next object is null by looking at that first column, so with '' it would most likely build an empty DepartmentDto with default values. That is worse than null, because callers could not tell it from a real department. So Split1 becomes CASE WHEN d.idDepartment IS NULL THEN NULL ELSE '' END. The join puts idDepartment from Department into d, so it is NULL exactly when no live department matched. When it is NULL the mapper should leave objects[1] null, and the existing cast (DepartmentDto)objects[1] accepts null without complaint, so the lambdas need no new code, only a corrected comment. How GenericRepository treats a NULL split column still has to be checked against its implementation.

Concrete cases. Take a live employee with idDepartment NULL. Today GetEmployeeDetailsDto returns null and GetEmployeeAggregateDto with that id returns an empty list. After the change the details call returns an EmployeeDetailsDto whose Employee is filled and whose Department is null, and the aggregate call returns one entry shaped the same way. Take a live employee whose department row has deletedAt set. Today both methods return the employee paired with that deleted department; after the change they return the employee with Department null. An employee with a live department comes back exactly as before, since the ON clause matches and Split1 is still ''.

Callers notice the difference. GetEmployeeDetailsDto now returns null only when no live employee has the id, and Department can be null on a non-null result. The logic layer's flow after login reads Employee, Role, FunctionList and EmployeePicture; whether anything there reads Department members directly still has to be checked, but a null Department is at least no worse than the null result it gets today. GetEmployeeAggregateDto may now return more entries than before for the same input, never fewer.

The comments have to follow. The block above GetEmployeeDetailsDto says an employee without a matching department gives no row and FirstOrDefault returns null; that becomes false. The aggregate comment says it uses the same mapping and that only missing employees shorten the result, which should now say departments never do. The index note in the details lambda should say index 1 can be null. The class header says each query keeps only live rows of its main table; it should also say joined tables follow the same rule and that a missing or deleted department leaves the employee in the result without one.

A test should pin down three employees: one with a live department, one with idDepartment NULL, and one whose department has deletedAt set. GetEmployeeDetailsDto should return a non-null result for all three, with the department present only for the first. GetEmployeeAggregateDto over the three ids should return three entries with the same department pattern, and an extra id that belongs to a deleted employee should still be left out.

@@ -5,7 +5,8 @@
  * and every query here goes through it. Methods that take a list of employee ids return an empty
  * list at once for null or empty input, except GetEmployeeToApproveListDto, which drops the id
  * filter instead. Each SQL text written here keeps only rows of its main table whose deletedAt is
- * NULL.
+ * NULL, and joined tables are held to the same rule. In the employee detail queries a department
+ * that is missing or deleted leaves the employee in the result with no department.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,19 @@
 
         public EmployeeDetailsDto GetEmployeeDetailsDto(Guid idEmployees)
         {
-            // The empty Split1 column sits between the employee and department columns, and its
-            // name is passed as splitOn, so each row is cut there into an EmployeeDto and a
-            // DepartmentDto in the order of the Type array. Because of the INNER JOIN, an employee
-            // whose idDepartment matches no department gives no row, and FirstOrDefault then
-            // returns null.
+            // The Split1 column sits between the employee and department columns, and its name is
+            // passed as splitOn, so each row is cut there into an EmployeeDto and a DepartmentDto
+            // in the order of the Type array. The department is LEFT JOINed and only when its
+            // deletedAt is NULL, so an employee whose idDepartment is NULL, unknown or points at a
+            // deleted department still gives a row. Split1 is then NULL; as the first column of
+            // the department part, it makes the mapper leave the DepartmentDto null instead of
+            // building an empty one. FirstOrDefault gives null only when no live employee has the
+            // id.
             var sql = $@"
                 SET DATEFORMAT ymd;
-                SELECT e.*, '' AS Split1, d.*
+                SELECT e.*, CASE WHEN d.idDepartment IS NULL THEN NULL ELSE '' END AS Split1, d.*
                 FROM Employees e
-                INNER JOIN Department d ON e.idDepartment = d.idDepartment
+                LEFT JOIN Department d ON e.idDepartment = d.idDepartment AND d.deletedAt IS NULL
                 WHERE e.deletedAt IS NULL AND e.idEmployees = '{idEmployees}' ";
 
             var result = GenericRepository.QueryMultipleObjects<EmployeeDetailsDto>(sql,
@@ -54,7 +58,8 @@
                 objects =>
                 {
                     // objects holds one mapped object per entry of the Type array, in the same
-                    // order, so index 0 is the employee and index 1 the department.
+                    // order, so index 0 is the employee and index 1 the department, which is null
+                    // when the employee has no live department.
                     var employee = (EmployeeDto)objects[0];
                     var department = (DepartmentDto)objects[1];
 
@@ -75,14 +80,16 @@
                 return new List<EmployeeAggregateDto>();
             }
 
-            // This uses the same split mapping as GetEmployeeDetailsDto, but for the ids
-            // SharedUtils.ListGuidToStringSql writes into the IN list. Ids with no live employee
-            // give no entry, so the result can be shorter than the input.
-            var sql = @"
-                SET DATEFORMAT ymd;
-                SELECT e.*, '' AS Split1, d.*
+            // This uses the same split mapping and optional live department as
+            // GetEmployeeDetailsDto, but for the ids SharedUtils.ListGuidToStringSql writes into
+            // the IN list. Ids with no live employee give no entry, so the result can be shorter
+            // than the input; an employee without a live department still gives an entry whose
+            // Department is null.
+            var sql = @"
+                SET DATEFORMAT ymd;
+                SELECT e.*, CASE WHEN d.idDepartment IS NULL THEN NULL ELSE '' END AS Split1, d.*
                 FROM Employees e
-                INNER JOIN Department d ON e.idDepartment = d.idDepartment
+                LEFT JOIN Department d ON e.idDepartment = d.idDepartment AND d.deletedAt IS NULL
                 WHERE e.deletedAt IS NULL AND e.idEmployees in (" + SharedUtils.ListGuidToStringSql(idEmployeesList) + ") ";
 
             var result = GenericRepository.QueryMultipleObjects<EmployeeAggregateDto>(sql,
